When a language other than English is active, any key its translation table lacks is shown to the player as the raw key, such as "saving" or "boss_defeated_x_percent". A new string added to the English resource therefore shows up as an internal identifier in every other language until translators catch up, and format strings lose their placeholders. Lookups should fall back to the English text when the active language has no entry for a key. The raw key should only appear when neither table has it. Behaviour with English active should not change.

Today `SetLanguage` builds a single `dictionary` from the resource "languages/" plus the code. `Translate` and `TranslateRichText` check only that table. When `ContainsKey` fails they return `key` untouched. With "ru" active, any key the Russian file lacks reaches the UI as its identifier. The game does switch to "ru" in places, so partial translations are a realistic state. Every key added to the English resource creates a gap in every other language until it is translated.

Showing the key is worse than a cosmetic slip in some places. `DefeatMenu` passes the translated "boss_defeated_x_percent" into `string.Format`. A raw key has no `{0}`, so the percentage silently disappears. `GameCompleteMenu` does a `Replace("{X}", ...)` on "unlock_status", and that has the same problem. English text with its placeholders intact is a far better fallback than the identifier.

My plan is to keep a second table, `fallbackDictionary`, filled from the English resource whenever the active language is something else. Lookups try the active table first and then the fallback. English is named once in a private constant, `FALLBACK_LANGUAGE`. When the active language is English, the fallback stays empty, so nothing is loaded twice and the English path behaves exactly as before. The parsing loop moves into a static `ParseLanguageTable(string xml)` so both tables are built the same way. That keeps the duplicate-key handling: the `Add` failure is caught per line, logged with the same message, and the first value wins.

I considered an alternative: merge English into `dictionary` itself, English first and then the active language on top, perhaps through `AppendLanguageFile`. That method reads from disk with `File.Exists`, not from `Resources`, so it does not fit here. Merging would also break the duplicate-key reporting for the active file, because a Russian line would collide with the English line that has the same key. Keeping two tables also leaves `AppendLanguageFile` correct as it is. It still merges into the active `dictionary`, so appended lines take precedence over the fallback, which is what someone patching strings would expect.

I don't want to change what happens when loading fails. Today `dictionary` is reset to a fresh empty table before the resource is parsed, so a failed parse leaves it empty. I keep that reset and reset `fallbackDictionary` right beside it. A missing primary resource still throws on `.text` as it does now. For the fallback I check that `Resources.Load` returned something before parsing. A missing English file then just means no fallback, not a new exception in a path that used to succeed. `ConversationManager` still loads "conversations_" plus the requested code. The early return for an unchanged language stays, so both tables are left alone in that case.

The lookup goes into a small instance helper, `TryGetText`, that uses `TryGetValue` on each table in turn. Both `Translate` and `TranslateRichText` call it, so they cannot drift apart. The "\\n" to newline replacement and the colour regex then apply to fallback text exactly as they do to active text. An empty key still short-circuits to `string.Empty` before any lookup. The header comment and the doc comment on `Translate` currently promise that an unknown key comes back unchanged, so they need rewording to say that happens only when neither table has it.

Two examples show the difference. Suppose "ru" is active, the English file defines "saving" as "Saving..." and the Russian file has no such line. Today `Translate("saving")` returns "saving"; afterwards it returns "Saving...". If the Russian file does define the key, its text is returned both before and after, because the active table is checked first. With "en" active, the fallback is empty, so `Translate("no_such_key")` returns "no_such_key" in both cases.

A test should set "ru", pick a key known to exist only in the English resource, and assert that `Translate` returns the English text. It should also assert that a key present in both returns the Russian value and that an unknown key still comes back verbatim. A rich-text case should confirm that `[c...]` markup in fallback text is converted too. Switching back to "en" should leave a key missing from English returning itself.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton holds the active language's key-to-text table. SetLanguage loads the
  * XML resource under "languages/", fills the table from line elements keyed by their key
- * attribute, then has ConversationManager load matching conversations. AppendLanguageFile merges
- * an extra XML file from disk. Translate and TranslateRichText look keys up and return the key
- * itself when it is missing.
+ * attribute, then has ConversationManager load matching conversations. For any language other
+ * than English, the English table is loaded as well and serves as a fallback. AppendLanguageFile
+ * merges an extra XML file from disk. Translate and TranslateRichText look keys up in the active
+ * table, then in the fallback, and return the key itself when neither has it.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,12 +27,16 @@
 
 	public string language = string.Empty;
 	internal Dictionary <string, string> dictionary = new Dictionary<string, string>();
+	// Consulted when the active language has no entry for a key; empty while English is active
+	private Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
+	private const string FALLBACK_LANGUAGE = "en";
 	
 	private TranslationHandler(){}
 
 	/// <summary>
 	/// Requesting the current code returns early, so conversations are not reloaded. A duplicate
 	/// key makes Add throw; the error is caught for that line, logged, and the first value is kept.
+	/// Unless the requested language is the fallback itself, the fallback table is reloaded too.
 	/// </summary>
 	public void SetLanguage(string _lang_val)
 	{
@@ -42,15 +47,31 @@
 		language = _lang_val;
 
 		dictionary = new Dictionary<string, string>();
+		fallbackDictionary = new Dictionary<string, string>();
 
-		XDocument doc = XDocument.Parse(Resources.Load<TextAsset>("languages/" + language).text);
+		dictionary = ParseLanguageTable(Resources.Load<TextAsset>("languages/" + language).text);
+		if (language != FALLBACK_LANGUAGE)
+		{
+			TextAsset fallbackAsset = Resources.Load<TextAsset>("languages/" + FALLBACK_LANGUAGE);
+			if (fallbackAsset != null)
+			{
+				fallbackDictionary = ParseLanguageTable(fallbackAsset.text);
+			}
+		}
+		ConversationManager.getInstance().LoadConversations("conversations_" + _lang_val);
+	}
+
+	private static Dictionary<string, string> ParseLanguageTable(string xml)
+	{
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		XDocument doc = XDocument.Parse(xml);
 		if (doc != null)
 		{ 
 			foreach (XElement line in doc.Element("lang").Descendants("line"))
 			{
 				try
 				{
-					dictionary.Add(line.Attribute("key").Value, line.Value);
+					table.Add(line.Attribute("key").Value, line.Value);
 				}
 				catch (System.Exception ex)
 				{
@@ -58,7 +79,7 @@
 				}
 			}
 		}
-		ConversationManager.getInstance().LoadConversations("conversations_" + _lang_val);
+		return table;
 	}
 
 	/// <summary>
@@ -105,7 +126,7 @@
 
 	/// <summary>
 	/// An empty key yields an empty string. A literal backslash-n in the text becomes a real
-	/// newline, and an unknown key comes back unchanged.
+	/// newline, and a key missing from both the active and the fallback table comes back unchanged.
 	/// </summary>
 	public static string Translate(string key)
 	{
@@ -113,11 +134,22 @@
 		{
 			return string.Empty;
 		}
-		if (getInstance().dictionary.ContainsKey(key))
+		string text;
+		if (getInstance().TryGetText(key, out text))
 		{
-			return getInstance().dictionary[key].Replace("\\n", "\n");
+			return text.Replace("\\n", "\n");
 		}
 		return key;
+	}
+
+	// Looks the key up in the active table first, then in the fallback table
+	private bool TryGetText(string key, out string text)
+	{
+		if (dictionary.TryGetValue(key, out text))
+		{
+			return true;
+		}
+		return fallbackDictionary.TryGetValue(key, out text);
 	}
 
 	public static string TranslateRichText(string key)	// Parse [cffffff]...[/c] syntax into color markup
@@ -126,9 +158,10 @@
 		{
 			return string.Empty;
 		}
-		if (getInstance().dictionary.ContainsKey(key))
+		string text;
+		if (getInstance().TryGetText(key, out text))
 		{
-			string st = getInstance().dictionary[key].Replace("\\n", "\n");
+			string st = text.Replace("\\n", "\n");
 			// Example: "[cff0000]Hot[/c]" becomes "<color=#ff0000>Hot</color>". The lazy match
 			// converts each span on a line separately, and Singleline lets a span cross newlines.
 			st = Regex.Replace(st, @"\[c([0-9a-fA-F]+)\](.*?)\[\/c]", "<color=#$1>$2</color>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
